An icon name only turns into its own font character when it matches the full stored form exactly, such as "TRUCK-left". The base name, which is what asset type image keys use ("truck"), shows the default icon, and so does a direction given to an icon that has just one glyph. The user then sees the wrong picture for an asset whose icon is known. A base name should show the left-facing glyph, and a direction on a one-glyph icon should show that glyph. Exact names, unknown names and empty names should keep showing what they show today.

The conversion from icon name to font character is a single lookup in AllGlyphs, with the default icon's glyph as the fallback. The keys of that dictionary come from Glyphs, which yields the bare name when a table entry has one glyph and two names ending in "-left" and "-right" when it has two. A two-glyph icon therefore has no key for its bare name, and a one-glyph icon has no key with a direction. Either form misses, and a miss is treated exactly like a name nobody has ever heard of.

Take "truck". The table holds TRUCK:e636:e637, so the keys are "TRUCK-left" and "TRUCK-right". The dictionary ignores case, but that does not help here because the ending is missing, and the present lookup returns the default icon. Yet "truck" is precisely the form IconNames hands out as the asset type image key, so the file itself treats it as a proper name for that icon. TripHeaderViewModel passes a favourite's icon straight into this conversion, so whatever form is stored there is probably what gets looked up. Whether bare names are in fact stored still has to be checked, but a name this class produces ought to resolve in this class.

I want the exact match to stay first, so "TRUCK-left" gives e636 and "TRUCK-right" gives e637 as they do now. Only after a miss do I strip a direction ending and look the remainder up by base name. That second dictionary, BaseGlyphs, groups the generated names by base name and takes the first glyph of each group. Glyphs puts left before right, so "truck" resolves to e636. For an icon with one glyph, the group has a single member, so "container-left" drops its ending, finds "container" and shows the only glyph there is.

The simpler-looking option is to add the bare names to what Glyphs returns, but TrackingIcons is built from that same list, and the tracking icon view model reads its choices from it. Extra entries would appear as duplicate choices. Adding them to AllGlyphs alone would cover "truck" but not a direction on a one-glyph icon. Left is the natural choice for a bare name because IconNames already pairs the base name with the "-left" variant, so the character now agrees with that pairing.

The endings are currently spelled out both in Glyphs and in IconNames, and the new lookup would need them a third time. I give them one definition and let IconNames use the same BaseName helper, so the key it hands out and the key the conversion accepts cannot drift apart. Its results are unchanged: the right-facing names are still skipped, and the rest still lose "-left" and go to lower case. The comparison for the ending becomes ordinal, which suits fixed identifiers better than a culture-dependent one.

At the edges, null and empty names return no glyph and fall back to the default icon as before. A name that is nothing but "-left" strips down to an empty string, which is no base name, so it also falls back. Only one ending is removed, so "TRUCK-left-left" becomes "TRUCK-left", which is not a base name either, and still counts as unknown. The ending is matched without regard to case, in line with how the dictionaries compare. The summary on the conversion has to change too, since it speaks only of unknown and empty names.

A test should pin "truck" and "TRUCK" to the character for e636, "TRUCK-right" to the one for e637, and "container-left", "container-right" and "container" to one and the same character. It should also hold null, an empty string, "-left" and a made-up name to the default icon. Beyond that, it is worth checking that every key from IconNames converts to the same character as the icon name paired with it, for light and full fleets alike, since that is the agreement this work is meant to establish.

@@ -7,6 +7,10 @@
 {
     public static partial class AssetIcon
     {
+        // Endings that give an icon name its direction; what comes before them is the base name.
+        const string LeftSuffix = "-left";
+        const string RightSuffix = "-right";
+
         // Glyphs of the asset icon font: base name, left glyph, right glyph (one glyph: no direction).
         // Light fleets track road vehicles only; the rest are for full fleets.
         const string LightGlyphs = "CAR:e614:e616;CAR2:e60a:e60b;CAR3:e60c:e60d;CAR4:e60e:e60f;CAR5:e610:e613;VAN:e639:e63b;LDV:e63a:e625;MINIBUS:e640:e641;BUS:e608:e609;TRUCK:e636:e637;MOTORCYCLE:e638:e627";
@@ -19,10 +23,25 @@
             var parts = entry.Split(':');
             return parts.Length == 2
                 ? new[] { new KeyValuePair<string, string>(parts[0], parts[1]) }
-                : new[] { new KeyValuePair<string, string>(parts[0] + "-left", parts[1]), new KeyValuePair<string, string>(parts[0] + "-right", parts[2]) };
+                : new[] { new KeyValuePair<string, string>(parts[0] + LeftSuffix, parts[1]), new KeyValuePair<string, string>(parts[0] + RightSuffix, parts[2]) };
         }).ToList();
 
         static readonly Dictionary<string, string> AllGlyphs = Glyphs(LightGlyphs + ";" + FullGlyphs).ToDictionary(x => x.Key, x => x.Value, StringComparer.OrdinalIgnoreCase);
+
+        // Base name to the glyph shown when no direction applies: the left one, or the only one.
+        static readonly Dictionary<string, string> BaseGlyphs = Glyphs(LightGlyphs + ";" + FullGlyphs)
+            .GroupBy(x => BaseName(x.Key), StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(x => x.Key, x => x.First().Value, StringComparer.OrdinalIgnoreCase);
+
+        static string BaseName(string iconName)
+        {
+            foreach (var suffix in new[] { LeftSuffix, RightSuffix })
+            {
+                if (iconName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    return iconName.Substring(0, iconName.Length - suffix.Length);
+            }
+            return iconName;
+        }
 
         /// <summary>
         /// The icon names a tracked object can take (light fleets: road vehicles only).
@@ -34,8 +53,8 @@
         /// Asset type image key (the base name in lower case, e.g. "truck") to the icon name it shows (e.g. "TRUCK-left").
         /// </summary>
         public static List<KeyValuePair<string, string>> IconNames(bool isLight)
-            => TrackingIcons(isLight).Where(x => !x.EndsWith("-right"))
-                .Select(x => new KeyValuePair<string, string>(x.Replace("-left", string.Empty).ToLowerInvariant(), x)).ToList();
+            => TrackingIcons(isLight).Where(x => !x.EndsWith(RightSuffix, StringComparison.Ordinal))
+                .Select(x => new KeyValuePair<string, string>(BaseName(x).ToLowerInvariant(), x)).ToList();
 
         /// <summary>
         /// Icon colours: hex value to colour name.
@@ -54,8 +73,18 @@
 
         /// <summary>
         /// An icon name as its font character; unknown or empty names show the default icon.
+        /// A base name (e.g. "truck") shows the left glyph, a direction on a one-glyph icon (e.g. "container-left") its only glyph.
         /// </summary>
         public static string ConvertAssetIconToFontCharacter(this string iconName)
-            => (iconName != null && AllGlyphs.TryGetValue(iconName, out var hex) ? hex : DefaultAssetIcon.Value).HexToChar();
+            => (FindGlyph(iconName) ?? DefaultAssetIcon.Value).HexToChar();
+
+        static string FindGlyph(string iconName)
+        {
+            if (string.IsNullOrEmpty(iconName))
+                return null;
+            if (AllGlyphs.TryGetValue(iconName, out var hex))
+                return hex;
+            return BaseGlyphs.TryGetValue(BaseName(iconName), out hex) ? hex : null;
+        }
     }
 }
